The project validity test reaches each load result exactly once as the folder grows. It never shows that a missing project file is still reported once object.xml exists, or that results follow the folder back down. A check that only works in one state would still pass.

The validity test asks `ProjectManager.IsGameProjectValid` about a path named Other.gameproj, which is never written. It does this only while object.xml is still absent. Both a missing project file and a missing object.xml hold at that moment, so `ProjectFileNotFound` is pinned for only one folder state. After object.xml appears with version 1.0 the test moves on to `Success`, and after 9.0 to `GamePgfVerionNewer`. Each result is seen once, in a fixed order. An implementation could report the missing project file only when object.xml is missing, and this test would not catch it. The same goes for one that remembers the newer-version result, or that never notices object.xml disappearing.

I want the test to show that each result depends on the folder as it is now, not on the order of the steps. I keep the existing single-pass shape and add a few questions at the points where the folder state is most telling. I do not split the checks into separate tests with their own folders, because the step-by-step build-up is what the class header describes. I also pull the missing path into a local, since it is now asked about three times.

With the current assertions alone, Other.gameproj plus a 9.0 object.xml is never asked about. With the sharpened test that case must give `ProjectFileNotFound`, so a missing project file is reported ahead of the version. With a 1.0 object.xml it must give the same result, not `Success`. Rewriting object.xml back to 1.0 after 9.0 must give `Success` again, so the newer-version result is read fresh each time. Deleting object.xml afterwards must bring back `ObjectXmlNotFound` for the existing Game.gameproj.

The delete happens inside m_root, so `Dispose` still removes the folder recursively. No check is loosened. The existing assertions stay in place and keep their order, and the new ones sit after the state they depend on.

@@ -47,16 +47,28 @@
             // files exist and on object.xml's version.
             var project = Write("Game.gameproj", "");
             // The path names a project file that was never written.
-            Assert.Equal(GameLoadResults.ProjectFileNotFound, ProjectManager.IsGameProjectValid(Path.Combine(m_root, "Other.gameproj")));
+            var missing = Path.Combine(m_root, "Other.gameproj");
+            Assert.Equal(GameLoadResults.ProjectFileNotFound, ProjectManager.IsGameProjectValid(missing));
             Assert.Equal(GameLoadResults.ObjectXmlNotFound, ProjectManager.IsGameProjectValid(project));
 
             Write("object.xml", "<game PGFVersion=\"1.0\" />");
             Assert.Equal(GameLoadResults.Success, ProjectManager.IsGameProjectValid(project));
+            // A valid object.xml beside it does not make a missing project file acceptable.
+            Assert.Equal(GameLoadResults.ProjectFileNotFound, ProjectManager.IsGameProjectValid(missing));
 
             // Overwriting object.xml with a higher version changes the result, so the version
             // attribute is read, not just the file's presence.
             Write("object.xml", "<game PGFVersion=\"9.0\" />");
             Assert.Equal(GameLoadResults.GamePgfVerionNewer, ProjectManager.IsGameProjectValid(project));
+            // The missing project file is still reported first, ahead of the version.
+            Assert.Equal(GameLoadResults.ProjectFileNotFound, ProjectManager.IsGameProjectValid(missing));
+
+            // Each result follows the folder as it is now: going back to a supported version
+            // opens again, and removing object.xml brings back the earlier result.
+            Write("object.xml", "<game PGFVersion=\"1.0\" />");
+            Assert.Equal(GameLoadResults.Success, ProjectManager.IsGameProjectValid(project));
+            File.Delete(Path.Combine(m_root, "object.xml"));
+            Assert.Equal(GameLoadResults.ObjectXmlNotFound, ProjectManager.IsGameProjectValid(project));
         }
 
         [Fact]
